The identity tests check that one device keeps one id, but nothing checks the other half of the promise: two different machines must not collapse to the same id. The spellings that the id test relies on (a UUID without braces, a MAC with colons, the "Default string" board serial) are also never checked directly by the normalization theory, so a failure would not point at the rule that broke. Finally, an empty component list is never tried, only a null one. The suite should pin all three so that regressions are caught where they happen.

The theory NormalizeValueAppliesTheRuleOfEachKind walks through one kind at a time. The UUID case only uses the braced, uppercase form, and the MAC case only uses the dashed, lowercase form. The Fact OneDeviceGetsOneIdWhateverTheSpellingOrderAndRepeats then feeds BuildDeviceId a UUID with no braces, MACs with dashes and with lowercase colons, and a "Default string" board serial. It asserts that the id matches the first list. That assertion holds only if each of those spellings normalizes the same way. Today those normalizations are checked only indirectly. If the colon form stopped normalizing, the failure would show as two unequal hw_v2_ strings and would not name the MAC rule.

So the first piece is to add three InlineData rows to the theory. "4C4C4544-0042-3510-8052-B4C04F4E3732" with no braces should give the same lowercase "4c4c4544-0042-3510-8052-b4c04f4e3732" as the braced row. "00:16:3e:12:34:56" should give "00163E123456", exactly like "00-16-3e-12-34-56" does now. "Default string" under BaseBoardSerial should give empty, the same as the O.E.M. placeholder row. The id test already depends on all three of these through its equality assertion, so they add no new behavior, only a sharper place to fail. The summary comment above the theory lists its worked cases, so it has to mention these spellings as well, or it would stop describing the theory.

The second piece covers separation. The only difference check today is that dropping the UUID from a UUID-plus-MAC list changes the id. That shows every component takes part. It does not show that a change in the value of a component moves the id. An implementation that hashed only the set of kinds present, for example, would pass every current test and give every laptop the same id. I want a Fact that builds the reference device (braced UUID ending 3732, MAC 00:16:3E:12:34:56) and two neighbours. One neighbour changes only the last MAC byte to 57. The other changes only the last UUID digit to 3733. All three ids must differ pairwise.

I keep the neighbours one character away on purpose. A single-digit change is the hardest case for a scheme that truncates or drops part of a value. It is also the realistic case of two machines from the same batch. The MAC 00:16:3E:12:34:57 starts with 00 and has six bytes, so it avoids the 01 and 02 prefixes and the five-byte shape that the theory marks as unusable. It should therefore count as a usable component rather than silently drop out. The UUID with 3733 is still plain hex inside braces, like the row the theory accepts. I also match both neighbour ids against ^hw_v2_[0-9a-f]{32}$. That way a neighbour that somehow produced an error text or a different prefix would not pass merely by being unequal.

I considered building the neighbours from the first test's variables instead. Keeping the new Fact self-contained makes its intent readable on its own, and it leaves the existing test exactly as it is. No existing assertion is loosened or removed.

The third piece is in NoUsableComponentThrows. The file header says BuildDeviceId must throw when no usable component is left or the list is null. The test covers a list whose entries all normalize to empty, and it covers null. It does not cover an empty list, which is the most direct way to have nothing left. An implementation could handle null and all-unusable entries but reach a hash over zero items when the array is empty. I add an assertion that Array.Empty<KeyValuePair<string, string>>() also throws InvalidOperationException. I place it before the null assertion, with a short comment tying it to the comment above. Array comes from System, which the file already imports, and KeyValuePair comes from the already-imported System.Collections.Generic, so no new using directive is needed.

Taken together, a regression in the colon MAC rule now fails the theory row for "00:16:3e:12:34:56" instead of only the id equality. A regression that ignores values fails DifferentDevicesGetDifferentIds. An empty-list hole fails the throw test. Nothing in the production side of the program changes. The tests only state more precisely what the policy already promises.

@@ -22,7 +22,8 @@
         /// Worked cases: the UUID loses its braces and is lowercased, and the MAC loses its dashes
         /// and is uppercased to 00163E123456. The CPU id is trimmed and uppercased. The MACs
         /// starting 01 and 02, the five-byte MAC, the listed placeholder and short or all-zero or
-        /// all-F values, and the Hostname kind all give empty.
+        /// all-F values, and the Hostname kind all give empty. A UUID without braces and a MAC with
+        /// colons reach the same forms, and the board serial "Default string" is a placeholder too.
         /// </summary>
         [Theory]
         [InlineData("SmBiosUuid", "{4C4C4544-0042-3510-8052-B4C04F4E3732}", "4c4c4544-0042-3510-8052-b4c04f4e3732")]
@@ -38,6 +39,9 @@
         [InlineData("BaseBoardSerial", "To be filled by O.E.M.", "")]
         [InlineData("DiskSerial", "vmware", "")]
         [InlineData("Hostname", "DESKTOP-0042", "")]
+        [InlineData("SmBiosUuid", "4C4C4544-0042-3510-8052-B4C04F4E3732", "4c4c4544-0042-3510-8052-b4c04f4e3732")]
+        [InlineData("MacAddress", "00:16:3e:12:34:56", "00163E123456")]
+        [InlineData("BaseBoardSerial", "Default string", "")]
         public void NormalizeValueAppliesTheRuleOfEachKind(string kind, string value, string expected)
         {
             Assert.Equal(expected, HardwareDeviceIdentityPolicy.NormalizeValue(kind, value));
@@ -70,6 +74,36 @@
         }
 
         [Fact]
+        public void DifferentDevicesGetDifferentIds()
+        {
+            var id = HardwareDeviceIdentityPolicy.BuildDeviceId(new[]
+            {
+                Component("SmBiosUuid", "{4C4C4544-0042-3510-8052-B4C04F4E3732}"),
+                Component("MacAddress", "00:16:3E:12:34:56")
+            });
+
+            // Same board, other network card: only the last MAC byte differs.
+            var otherMac = HardwareDeviceIdentityPolicy.BuildDeviceId(new[]
+            {
+                Component("SmBiosUuid", "{4C4C4544-0042-3510-8052-B4C04F4E3732}"),
+                Component("MacAddress", "00:16:3E:12:34:57")
+            });
+
+            // Same network card, other board: only the last UUID digit differs.
+            var otherUuid = HardwareDeviceIdentityPolicy.BuildDeviceId(new[]
+            {
+                Component("SmBiosUuid", "{4C4C4544-0042-3510-8052-B4C04F4E3733}"),
+                Component("MacAddress", "00:16:3E:12:34:56")
+            });
+
+            Assert.Matches("^hw_v2_[0-9a-f]{32}$", otherMac);
+            Assert.Matches("^hw_v2_[0-9a-f]{32}$", otherUuid);
+            Assert.NotEqual(id, otherMac);
+            Assert.NotEqual(id, otherUuid);
+            Assert.NotEqual(otherMac, otherUuid);
+        }
+
+        [Fact]
         public void NoUsableComponentThrows()
         {
             // Both values normalize to empty by the cases above, so nothing remains to build an id
@@ -79,6 +113,9 @@
                 Component("BaseBoardSerial", "To be filled by O.E.M."),
                 Component("MacAddress", "02:42:AC:11:00:02")
             }));
+            // An empty list leaves nothing to build an id from either.
+            Assert.Throws<InvalidOperationException>(() => HardwareDeviceIdentityPolicy.BuildDeviceId(
+                Array.Empty<KeyValuePair<string, string>>()));
             Assert.Throws<InvalidOperationException>(() => HardwareDeviceIdentityPolicy.BuildDeviceId(null));
         }
     }
